The download list window lets you press "clear" even when there is nothing in the list. The confirmation dialog still opens, and confirming it rewrites the saved list file for no reason. The clear button gives no sign that there is nothing to clear.

The clear button should be usable only while the window shows at least one download item, and it should look dimmed otherwise. It has to follow the list as items are refreshed, added, removed or cleared. Clearing a non-empty list should work exactly as it does today.

Today the window fills `sp_downloaditemlist` in four places. The parameterless `ReFreshListView` sorts the shared dictionary. The overload taking a list shows a ready-made order. `AddDownloadItem` inserts at index 0, and `RemoveDownloadItem` removes one control. None of these touch `BtnClear`. The only code that reacts to the clear button is the hover pair, which swaps the border between `#FF6A6A6A` and `#FFBBBBBB`, and `BtnClear_MouseLeftButtonDown`. That handler always builds an `RSDownloadMessagebox`, fills `labShow` from the `DownLoadTipdclear` resource, and blocks on `ShowDialog`. If the result is true, it empties the panel and `RSShellData.g_DownloadItemList`, then calls `RSXMLClass.RSDownloadListXmlWrite`. With an empty list the user still gets a question about clearing nothing, and answering yes still writes the file.

The cause is simply that the button's availability is never tied to the panel's content. The controller drives this window through `ReFreshListView()`, `ReFreshListView(newinfolst)`, `AddDownloadItem` and `RemoveDownloadItem`. Every change to what is shown therefore passes through one of those four methods, the clear handler or the close handler. That makes them the natural points to recompute the button state.

I want one private helper that looks at `sp_downloaditemlist.Children.Count` and sets `BtnClear.IsEnabled` and `BtnClear.Opacity` from it. I call it at the end of each of the four public methods and after the clear succeeds. I base the state on the panel rather than on `g_DownloadItemList`. The panel is what the user actually sees, and `AddDownloadItem`/`RemoveDownloadItem` change the panel without this class touching the dictionary. Counting the dictionary could leave the button enabled over an empty view, or the reverse, depending on the order in which the controller updates the two. One edge case probably cannot happen: the dictionary holding entries the panel never received. If it did, the button would be disabled while entries exist, and that is acceptable because the user cannot see those entries anyway.

An alternative is to keep the button enabled and just skip the dialog when the list is empty. That fixes the wasted write but still gives no visual cue. Disabling the element handles both, because a disabled `UIElement` receives no mouse input. The hover handlers and the click handler then stop firing on their own. I still put a short early return at the top of `BtnClear_MouseLeftButtonDown` when the panel is empty. It costs nothing and keeps the handler correct if it is ever reached some other way.

Because a disabled element stops getting mouse events, `BtnClear_MouseLeave` may never run after the button is disabled. This can happen right after the user clears while hovering it, leaving the dark `#FF6A6A6A` border stuck. So when the helper disables the button, it also resets the border to the same `#FFBBBBBB` brush the leave handler uses. When the button becomes enabled again, the border is already the normal one and hover works as before.

The call points are cheap and need no other changes. `Window_Loaded` already calls the parameterless refresh, so the initial state is set on load. `AddDownloadItem` can run before the window is shown, and `BtnClear` exists right after `InitializeComponent`, so the helper is safe there. The close handler empties the panel too, but the window goes away immediately, so I leave it alone. The class header comment gets one sentence about the button following the list.

For example, take a window that opens with an empty dictionary. Today a click on clear shows the dialog, and "OK" writes an empty list file. With the new lines the refresh leaves `Children.Count` at 0, so the button sits at opacity 0.5, disabled, and the click does nothing. Now take three items shown, then three `RemoveDownloadItem` calls. After the first two the button stays enabled at opacity 1.0. After the third it turns disabled. A following `AddDownloadItem` brings the count back to 1 and enables it again.

A test should pin down several things. The button is disabled after the parameterless refresh of an empty dictionary, and enabled after refreshing or adding any item. It turns disabled again after removing the last item and after a confirmed clear. A confirmed clear on a non-empty list still empties both the panel and the dictionary and writes the file, unchanged from today.

@@ -3,7 +3,8 @@
  * entry's existing m_control object rather than a copy, so a control must leave one parent before
  * it can join another. Loading rebuilds the panel in sorted order, and other code can add or
  * remove single controls or pass in an already ordered list. Closing and clearing both end by
- * writing the list through RSXMLClass.RSDownloadListXmlWrite.
+ * writing the list through RSXMLClass.RSDownloadListXmlWrite. The clear button is only enabled
+ * while the panel shows at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             {
                 sp_downloaditemlist.Children.Add(value.m_control);
             }
+            UpdateClearButtonState();
         }
 
         /// <summary>
@@ -62,6 +64,7 @@
             {
                 sp_downloaditemlist.Children.Add(l_info.m_control);
             }
+            UpdateClearButtonState();
         }
 
         /// <summary>
@@ -70,11 +73,30 @@
         public void AddDownloadItem(Object control)
         {
             sp_downloaditemlist.Children.Insert(0, control as UIElement);
+            UpdateClearButtonState();
         }
 
         public void RemoveDownloadItem(Object control)
         {
             sp_downloaditemlist.Children.Remove(control as UIElement);
+            UpdateClearButtonState();
+        }
+
+        /// <summary>
+        /// The clear button is only usable while the panel shows at least one item. A disabled
+        /// element gets no mouse input, so the confirmation dialog cannot open for an empty list.
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            bool l_bhasitems = sp_downloaditemlist.Children.Count > 0;
+            BtnClear.IsEnabled = l_bhasitems;
+            BtnClear.Opacity = l_bhasitems ? 1.0 : 0.5;
+            if (!l_bhasitems)
+            {
+                // MouseLeave may not arrive once the button is disabled, so the hover border is
+                // reset here to the normal one.
+                BtnClear.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBBBBBB"));
+            }
         }
 
 
@@ -143,6 +165,11 @@
         /// </summary>
         private void BtnClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Nothing is shown, so there is nothing to clear: no dialog and no rewrite of the list.
+            if (sp_downloaditemlist.Children.Count == 0)
+            {
+                return;
+            }
             RSDownloadMessagebox l_messagebox = new RSDownloadMessagebox();//显示提示框
             l_messagebox.labShow.Content = Application.Current.FindResource("DownLoadTipdclear").ToString();
             // ShowDialog blocks here until the dialog sets DialogResult.
@@ -155,6 +182,7 @@
                 sp_downloaditemlist.Children.Clear();
                 RSShellData.g_DownloadItemList.Clear();
                 RSXMLClass.RSDownloadListXmlWrite();
+                UpdateClearButtonState();
             }
         }
     }
